The built-in serialization table in RedisConfig spells out the same rule again and again: each of eight simple types is listed as None, then its array and its list are listed separately as Json. A slip in one row would be easy to miss. Creating the table is also split awkwardly between the property and the method behind it, so simultaneous first lookups can each build their own, although the comment promises one. State the rule once and make first use really produce one shared table. Every built-in type must keep its present mode, and custom entries must still apply last.

The table that GetRegisterModes builds has twenty-five built-in rows, but only two facts stand behind them. For string, int, double, bool, uint, long, ulong and float, the type itself is None while its array and its List are Json. Then byte[] is None on its own. The first fact is written out as twenty-four separate rows, with the None rows in one group and the Json rows in another, so nothing in the code ties the three rows of one type together. Anyone adding a ninth type has to know to touch both groups, and a forgotten list row would compile without complaint.

The second awkward thing is how the table comes into being. The RegisterModes getter tests the field, calls GetRegisterModes and assigns the result. GetRegisterModes, which by its own comment runs under lockObj, tests the field again and otherwise fills a local that is also called registerModes. It returns that local without storing it, so the assignment happens back in the getter, after the lock has been released. Two members share one job, and the local hides the field it is meant to end up in, which is why the check above has to say this.registerModes.

That split also undercuts the comment on the getter, which says concurrent first callers all end up with one table. Suppose two threads arrive while the field is null. The first builds a table and leaves the lock; before it reaches the assignment, the second enters, still sees null, and builds another. Whichever assigns last wins. The contents normally match, so the harm is mostly wasted work, but if SerializationCustom is altered between the two builds the tables can differ. The check under the lock only helps if the store happens under the same lock.

For the rows, I want a small private generic method that takes the dictionary and registers T as None and both T[] and List<T> as Json. Eight calls then replace twenty-four rows, and each call names only what varies. Because T is a concrete type at every call, typeof(T).FullName, typeof(T[]).FullName and typeof(List<T>).FullName yield exactly the strings the written-out rows yield. Using Add keeps the behaviour of the collection initializer, which also calls Add, so an accidental duplicate among the built-ins would still throw rather than be silently overwritten.

I considered looping over an array of Type values and using MakeArrayType and MakeGenericType. That would be just as short, but it trades types checked by the compiler for reflection calls, and the file already speaks in typeof expressions. The generic method stays closer to that. I also leave byte[] as a plain row in the initializer instead of bending the rule to fit it: there is no row for a list of byte arrays or an array of byte arrays today, and passing byte[] through the shared method would introduce both as Json.

For the creation, GetRegisterModes should own the whole job: check under the lock, build, store, return. The getter then shrinks to returning the field or, when it is null, the result of GetRegisterModes. I thought about Lazy<T> as well, but its usual mode remembers an exception thrown by the factory, whereas today a failed build leaves the field null and the next lookup tries again. Keeping the lock preserves that, provided the field is assigned only after the custom entries have been applied. Assigning last also means the unlocked check never picks up a half-filled dictionary. Renaming the local to modes removes the shadowing.

Take List<uint> as an example. Under the present rows its full name maps to Json through a row of its own, uint maps to None and uint[] maps to Json. Under the new code AddBuiltInType<uint> produces the same three pairs, and byte[] still maps to None from its own row. With the two racing threads, today the second can build and publish a second dictionary; afterwards it enters the lock, finds this.registerModes already set and returns that same instance.

Custom entries keep their position. The loop over SerializationCustom still runs after all built-ins are in place and still goes through AddOrUpdate, so a custom entry for System.Int32 meets an existing built-in exactly as it does now. The insertion order of the built-ins does change, since each type's three rows now sit together and byte[] comes first, but the dictionary is private and probably only ever consulted by key, so nobody should be able to observe that.

Callers are not affected. The class is registered through RegisterConfig as the implementation of IRedisConfig, and no public member changes its name, type or default. The comment on GetRegisterModes does need rewording, because the None and Json mapping for the eight types moves into the new method and the lock now covers the store too. The comment on the getter can stay as it is, since it finally describes what happens.

A test should pin the whole mapping: for each of the eight types, None for the type and Json for its array and list, plus None for byte[]. Another should put a custom entry on a built-in name and confirm the custom mode is what a lookup gives. The race is hard to provoke reliably, so I would rely on reading the code there: the check and the store now sit in one method under one lock.

@@ -23,16 +23,8 @@
         /// The null check outside the lock is a fast path; GetRegisterModes repeats it under the
         /// lock so concurrent first callers all end up with one table.
         /// </summary>
-        private Dictionary<string, SerializationMode> RegisterModes
-        {
-            get
-            {
-                if (registerModes == null)
-                    registerModes = GetRegisterModes();
-
-                return registerModes;
-            }
-        }
+        private Dictionary<string, SerializationMode> RegisterModes =>
+            registerModes ?? GetRegisterModes();
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -92,8 +84,8 @@
         readonly object lockObj = new object();
 
         /// <summary>
-        /// Runs under lockObj: primitive types and byte[] map to None, arrays and lists of them map
-        /// to Json, and every key is a Type.FullName string.
+        /// Builds and stores the table under lockObj: byte[] maps to None, the other built-ins come
+        /// from AddBuiltInType, and every built-in key is a Type.FullName string.
         /// </summary>
         private Dictionary<string, SerializationMode> GetRegisterModes()
         {
@@ -102,35 +94,19 @@
 				if (this.registerModes != null)
 					return this.registerModes;
 
-				var registerModes = new Dictionary<string, SerializationMode>
+				var modes = new Dictionary<string, SerializationMode>
 				{
-					{ typeof(string).FullName,      SerializationMode.None },
-					{ typeof(int).FullName,         SerializationMode.None },
-					{ typeof(double).FullName,      SerializationMode.None },
-					{ typeof(bool).FullName,        SerializationMode.None },
-					{ typeof(uint).FullName,        SerializationMode.None },
-					{ typeof(long).FullName,        SerializationMode.None },
-					{ typeof(ulong).FullName,       SerializationMode.None },
-					{ typeof(float).FullName,       SerializationMode.None },
 					{ typeof(byte[]).FullName,      SerializationMode.None },
+				};
 
-					{ typeof(string[]).FullName,            SerializationMode.Json },
-					{ typeof(List<string>).FullName,        SerializationMode.Json },
-					{ typeof(int[]).FullName,               SerializationMode.Json },
-					{ typeof(List<int>).FullName,           SerializationMode.Json },
-					{ typeof(double[]).FullName,            SerializationMode.Json },
-					{ typeof(List<double>).FullName,        SerializationMode.Json },
-					{ typeof(bool[]).FullName,              SerializationMode.Json },
-					{ typeof(List<bool>).FullName,          SerializationMode.Json },
-					{ typeof(uint[]).FullName,              SerializationMode.Json },
-					{ typeof(List<uint>).FullName,          SerializationMode.Json },
-					{ typeof(long[]).FullName,              SerializationMode.Json },
-					{ typeof(List<long>).FullName,          SerializationMode.Json },
-					{ typeof(ulong[]).FullName,             SerializationMode.Json },
-					{ typeof(List<ulong>).FullName,         SerializationMode.Json },
-					{ typeof(float[]).FullName,             SerializationMode.Json },
-					{ typeof(List<float>).FullName,         SerializationMode.Json },
-				};
+				AddBuiltInType<string>(modes);
+				AddBuiltInType<int>(modes);
+				AddBuiltInType<double>(modes);
+				AddBuiltInType<bool>(modes);
+				AddBuiltInType<uint>(modes);
+				AddBuiltInType<long>(modes);
+				AddBuiltInType<ulong>(modes);
+				AddBuiltInType<float>(modes);
 
 				// Custom entries are applied with AddOrUpdate after the built-ins are in place; a
 				// null SerializationCustom leaves only the built-ins.
@@ -138,12 +114,24 @@
 				{
 					foreach (var item in SerializationCustom)
 					{
-						registerModes.AddOrUpdate(item.Key, item.Value);
+						modes.AddOrUpdate(item.Key, item.Value);
 					}
 				}
 
-				return registerModes;
+				// Stored last, so the unlocked check never sees a partly filled table.
+				this.registerModes = modes;
+				return modes;
 			}            
+        }
+
+        /// <summary>
+        /// Registers T itself as None, and both T[] and List&lt;T&gt; as Json.
+        /// </summary>
+        private static void AddBuiltInType<T>(Dictionary<string, SerializationMode> modes)
+        {
+            modes.Add(typeof(T).FullName, SerializationMode.None);
+            modes.Add(typeof(T[]).FullName, SerializationMode.Json);
+            modes.Add(typeof(List<T>).FullName, SerializationMode.Json);
         }
 
         /// <summary>
